All five levels in the built scene are copies of one layout. Every level puts its hooks, stars, spring and win flag on the same spots, and only Level1 gets the rotator, the moving saw and the bird. A player or a test moving from one level to the next sees the same course every time, so nothing can tell the levels apart by their content. Each level should have its own readable layout, free to use any of the parts. Level1 must stay exactly as it is today, and a badly drawn layout should fail loudly when the scene is built.

Today `Level(name, withMovers)` builds every level from one hard-coded sequence of `Part` calls. PlayerStart is at the origin and BotStart at (-1, 0). The hooks are at (3, 2) and (8, 3), the stars at (2, 1) and (6, 2), the spring at (0, -3) and the win flag at (12, 0). The only thing a caller can vary is the `withMovers` flag. When it is false the method returns after those eight parts. When it is true it also adds Rotator, the Transitor with its saw and two points, and Bird. `Build` passes true only for Level1, so Level2 to Level5 are identical eight-part copies, and the second stage holds nothing but two more of those copies.

That is the weakness. The level layouts are the part of the scene that most wants to be data, yet they are written as code that cannot express a second layout without another copy of the whole block. I want each level to carry its own layout, in a form someone can read and change at a glance. A small character map per level suits this file: one character per unit, rows drawn from the top, a '.' for empty space and one symbol per part kind. Someone looking at a level's map sees where everything sits, which matters more for a prototype scene than a list of coordinates.

The coordinate system has to reproduce today's numbers exactly, so that Level1 does not move. I take the cell holding 'P' as the origin, because PlayerStart already sits at (0, 0). Then x is the column minus the origin's column and y is the origin's row minus the row, so y grows upwards as it does in the scene. Level1's map is 14 columns by 7 rows with 'P' in column 1 of row 3. Under the present code Hook1 is placed at (3, 2). On the map it sits in column 4 of row 1, which gives x = 4 − 1 = 3 and y = 3 − 1 = 2, the same point. The spring in column 1 of the last row, row 6, gives (0, −3), again as today.

Naming and child order need care. Hooks and stars are numbered, and the present code happens to number them from left to right: Hook1 is at x 3 and Hook2 at x 8, Star1 at x 2 and Star2 at x 6. A plain top-to-bottom scan would meet Hook2 first, because it sits higher. So I read the map column by column from the left, each column from the top. Parts of one kind then come out ordered by x, and the numbering matches. I build parts kind by kind in a fixed table order: PlayerStart, BotStart, hooks, stars, Spring, WinFlag, Rotator, Transitor, Bird. That is the order the children are created in today, so the hierarchy of Level1 keeps the same sequence of children with the same names.

The table holds, per kind, the symbol, the base name, whether it is numbered, whether its collider is a trigger, and its component types. The component lists and trigger flags are copied from the existing `Part` calls. Star, WinFlag and Bird are triggers. Spring has a solid Collider2D. Hooks carry Animator and Hook with no collider. The existing local `Part` function stays as it is, including its rule that a trigger part must list Collider2D, and the table respects that rule.

The transitor cannot be a single cell. It sits at the level origin, and what the map really describes is its path. I draw the two ends with '<' for point A and '>' for point B, and build the Transitor when the loop reaches its place in the table. It gets the same saw child with a sprite named "Saw", the PointA and PointB children, and `isLoop` true. Because the transitor stays at (0, 0), the points' local positions are also level coordinates, as the old comment said. In Level1, '<' in column 5 and '>' in column 10 of row 5 give (4, −2) and (9, −2), the values written literally today. BotStart is the other special case. After `Part` creates it, its StickmanContainer kind is set to Bot, exactly as now.

I considered two other routes. One is to keep the `withMovers` flag and add an offset or mirror parameter per level. That still yields near-copies and grows the signature with every idea. The other is a list of (name, x, y) entries per level. That is closer to the old code, but it is as unreadable as the `Part` calls it replaces and gives no picture of the level. The map costs a short parser, and in exchange every layout fits in five to seven short lines.

A hand-drawn map is easy to get wrong, so the parser checks it, some rules before the prefab object is made and the rest while its parts are made, and each error names the level. The rules are:
- Rows of unequal width throw, since a ragged row would shift every x after it.
- The map needs exactly one 'P'. With none or two, the origin is undefined.
- An unknown symbol throws with its row and column, instead of being skipped.
- An unnumbered kind that appears twice throws, since two children named "Spring" would be ambiguous.
- A '<' without its '>', or the reverse, throws.
- Two transitors throw through the same "only once" rule, because '<' is an unnumbered kind.

These are `ArgumentException`s, which abort `Build`. That is the right outcome for a broken scene definition. A name with no map throws `KeyNotFoundException` from the dictionary lookup.

The new layouts for Level2 to Level5 keep what every level needs: one player start, one bot start, two hooks, two stars, a spring and a win flag. Beyond that, Level3 gains a rotator, Level4 a bird, and Level5 a rotator, a bird and a transitor running from (2, −1) to (8, −1). For example, Level2's Star1 is in column 2 of row 1 with 'P' in column 1 of row 3. Today it is built at (2, 1); from its map it lands at (1, 2). That difference is the point of the change. Anything that assumed Level2 mirrors Level1 will see new positions, and new parts in some levels.

Outside `Level`, three things move with it. The stage list in `Build` now calls `Level` with the name only, and its comment, which says that only Level1 has moving parts, has to be rewritten. The maps live in a static dictionary beside the other static fields, documented with the symbol rules. The class summary gains a sentence saying that levels are drawn as maps. Static field initialisers run before `Build` can be called, so both tables are ready when `Level` needs them. `Build` itself keeps its signature, so the program entry point and the tests that call `GameScene.Build()` are unaffected.

Tests should pin down a few things. Level1's children must keep their names, order and local positions, including PointA and PointB under Transitor. Level2 to Level5 must each contain exactly one PlayerStart, one BotStart whose kind is Bot, Hook1, Hook2, Star1 and Star2, a Spring and a WinFlag. Level5 must have a Transitor whose points lie at (2, −1) and (8, −1). Every trigger part must still have a trigger collider. I should also check the star-related test still finds two stars per level for its star row.

@@ -15,7 +15,8 @@
 /// Builds the whole scene in code: each manager becomes its own inactive root object, its fields
 /// are filled with placeholder objects and prefabs, and only at the end are the roots switched on,
 /// in the order they were made. Prefabs, effects, level layouts and dialog templates all go under
-/// one inactive holder, so they never run themselves and only their copies do. Small helpers make
+/// one inactive holder, so they never run themselves and only their copies do. Each level is drawn
+/// as a small character map and built part by part from it. Small helpers make
 /// nodes, labels, pictures, buttons and dialogs. Each dialog builder returns a component that goes
 /// into MenuManager's prefab list, and the debug panel is built straight into the canvas.
 /// </summary>
@@ -36,6 +37,60 @@
     /// Animator.
     /// </summary>
     static RuntimeAnimatorController uiAnimations;
+    /// <summary>
+    /// Every level's layout, drawn row by row from the top. Each character is one unit: x grows to
+    /// the right and y upwards, counted from the player start 'P', which is the level's origin.
+    /// '.' is empty, '<' and '>' are the two ends of the transitor's path, and every other symbol
+    /// is one part kind from partKinds.
+    /// </summary>
+    static readonly Dictionary<string, string[]> levelMaps = new Dictionary<string, string[]>
+    {
+        ["Level1"] = new[]
+        {
+            ".........H....",
+            "....H..*...V..",
+            "...*..........",
+            "BP....R......F",
+            "..............",
+            ".....<....>...",
+            ".S............",
+        },
+        ["Level2"] = new[]
+        {
+            ".....H.....H...",
+            "..*............",
+            "........*......",
+            "BP............F",
+            "...............",
+            "...S...........",
+        },
+        ["Level3"] = new[]
+        {
+            "......H........",
+            "...H......*....",
+            ".......R.......",
+            "BP..*.........F",
+            "..S............",
+        },
+        ["Level4"] = new[]
+        {
+            "...H....V......",
+            ".......H.....*.",
+            "...*...........",
+            "BP.............",
+            "..............F",
+            "S..............",
+        },
+        ["Level5"] = new[]
+        {
+            "....H.....H....",
+            "..*......V.....",
+            "......R.....*..",
+            "BP............F",
+            "...<.....>.....",
+            ".S.............",
+        },
+    };
 
     public static void Build()
     {
@@ -70,12 +125,12 @@
         // line.
         levels.destroyer = Node("DeathZone", prefabs, typeof(Collider2D), typeof(Destroyer));
         levels.destroyer.GetComponent<Collider2D>().isTrigger = true;
-        // Two stages: the first holds Level1 to Level3, with only Level1 built with the moving
-        // parts, and the second holds Level4 and Level5.
+        // Two stages: the first holds Level1 to Level3 and the second Level4 and Level5, each level
+        // built from its own map in levelMaps.
         levels.stages = new List<Stage>
         {
-            new Stage { name = "草原", levels = new List<LevelController> { Level("Level1", true), Level("Level2", false), Level("Level3", false) } },
-            new Stage { name = "雪山", levels = new List<LevelController> { Level("Level4", false), Level("Level5", false) } },
+            new Stage { name = "草原", levels = new List<LevelController> { Level("Level1"), Level("Level2"), Level("Level3") } },
+            new Stage { name = "雪山", levels = new List<LevelController> { Level("Level4"), Level("Level5") } },
         };
 
         Manager<StarManager>();
@@ -262,10 +317,53 @@
 
     /*------------------------------------------- Game objects -------------------------------------------*/
 
-    static LevelController Level(string name, bool withMovers)
-    {
-        // Each level is a prefab under the holder, with its parts as children at fixed local
-        // positions.
+    /// <summary>
+    /// The part kinds a level map may use, in the order their children are made. Numbered kinds
+    /// get 1, 2 and so on after their name; the others may appear once per map. Stars, the win
+    /// flag and the bird are triggers, the spring's collider stays solid, and hooks have none.
+    /// '<' stands for the transitor, whose path ends at the map's '>'.
+    /// </summary>
+    static readonly (char symbol, string name, bool numbered, bool trigger, Type[] components)[] partKinds =
+    {
+        ('P', "PlayerStart", false, false, new[] { typeof(StickmanContainer) }),
+        ('B', "BotStart", false, false, new[] { typeof(StickmanContainer) }),
+        ('H', "Hook", true, false, new[] { typeof(Animator), typeof(Hook) }),
+        ('*', "Star", true, true, new[] { typeof(SpriteRenderer), typeof(Collider2D), typeof(Star) }),
+        ('S', "Spring", false, false, new[] { typeof(Collider2D), typeof(Animator), typeof(Spring) }),
+        ('F', "WinFlag", false, true, new[] { typeof(Collider2D), typeof(WinFlag) }),
+        ('R', "Rotator", false, false, new[] { typeof(SpriteRenderer), typeof(Rotator) }),
+        ('<', "Transitor", false, false, new[] { typeof(Transitor) }),
+        ('V', "Bird", false, true, new[] { typeof(SpriteRenderer), typeof(Collider2D), typeof(Animator), typeof(FlappingBird) }),
+    };
+
+    static LevelController Level(string name)
+    {
+        // The map must be a rectangle with exactly one 'P', whose cell is the level origin; x grows
+        // to the right and y upwards, one unit per cell.
+        string[] map = levelMaps[name];
+        int width = map[0].Length, originX = 0, originY = 0, players = 0;
+        for (int row = 0; row < map.Length; row++)
+        {
+            if (map[row].Length != width)
+                throw new ArgumentException(name + ": row " + row + " is " + map[row].Length + " wide instead of " + width);
+            for (int column = 0; column < width; column++)
+                if (map[row][column] == 'P') { originX = column; originY = row; players++; }
+        }
+        if (players != 1) throw new ArgumentException(name + ": the map needs exactly one 'P', not " + players);
+        // The cells are read column by column from the left, each column from the top, so parts of
+        // one kind end up ordered from left to right.
+        var cells = new List<(char symbol, float x, float y)>();
+        for (int column = 0; column < width; column++)
+            for (int row = 0; row < map.Length; row++)
+            {
+                char symbol = map[row][column];
+                if (symbol == '.') continue;
+                if (symbol != '>' && Array.FindIndex(partKinds, known => known.symbol == symbol) < 0)
+                    throw new ArgumentException(name + ": unknown symbol '" + symbol + "' at row " + row + ", column " + column);
+                cells.Add((symbol, column - originX, originY - row));
+            }
+        // Each level is a prefab under the holder, with its parts as children at the local
+        // positions its map gives.
         GameObject go = Node(name, prefabs);
         LevelController level = go.AddComponent<LevelController>();
         // Part places a child at (x, y, 0) and, when trigger is set, makes its Collider2D a
@@ -278,33 +376,40 @@
             if (trigger) child.GetComponent<Collider2D>().isTrigger = true;
             return child;
         }
-        // The player start at the origin keeps the default kind; the bot start one unit to its
-        // left is set to Bot.
-        Part("PlayerStart", 0f, 0f, false, typeof(StickmanContainer));
-        Part("BotStart", -1f, 0f, false, typeof(StickmanContainer)).GetComponent<StickmanContainer>().kind = StickmanKind.Bot;
-        Part("Hook1", 3f, 2f, false, typeof(Animator), typeof(Hook));
-        Part("Hook2", 8f, 3f, false, typeof(Animator), typeof(Hook));
-        // Both stars and the win flag are triggers; the spring's collider stays solid, and the
-        // hooks have no collider.
-        Part("Star1", 2f, 1f, true, typeof(SpriteRenderer), typeof(Collider2D), typeof(Star));
-        Part("Star2", 6f, 2f, true, typeof(SpriteRenderer), typeof(Collider2D), typeof(Star));
-        Part("Spring", 0f, -3f, false, typeof(Collider2D), typeof(Animator), typeof(Spring));
-        Part("WinFlag", 12f, 0f, true, typeof(Collider2D), typeof(WinFlag));
-        // Levels built without movers stop here with eight parts; with movers they also get a
-        // rotator, a transitor and a bird.
-        if (!withMovers) return level;
-        Part("Rotator", 5f, 0f, false, typeof(SpriteRenderer), typeof(Rotator));
-        // The transitor sits at the level origin, so its points A at (4, -2) and B at (9, -2) are
-        // also level coordinates. The saw it moves is its own child, with a sprite named "Saw".
-        Transitor transitor = Part("Transitor", 0f, 0f, false, typeof(Transitor)).GetComponent<Transitor>();
-        transitor.machine = Add<SpriteRenderer>("Saw", transitor.transform).transform;
-        transitor.machine.GetComponent<SpriteRenderer>().sprite = Art("Saw");
-        transitor.transportA = Node("PointA", transitor.transform).transform;
-        transitor.transportA.localPosition = new Vector3(4f, -2f, 0f);
-        transitor.transportB = Node("PointB", transitor.transform).transform;
-        transitor.transportB.localPosition = new Vector3(9f, -2f, 0f);
-        transitor.isLoop = true;
-        Part("Bird", 10f, 2f, true, typeof(SpriteRenderer), typeof(Collider2D), typeof(Animator), typeof(FlappingBird));
+        // Parts are made kind by kind in the order of partKinds, so every level's children follow
+        // the same order; within a kind they follow the map from left to right, which is also how
+        // numbered parts count, as in Hook1 and Hook2.
+        foreach (var kind in partKinds)
+        {
+            List<(char symbol, float x, float y)> found = cells.FindAll(cell => cell.symbol == kind.symbol);
+            if (!kind.numbered && found.Count > 1)
+                throw new ArgumentException(name + ": '" + kind.symbol + "' may appear only once, not " + found.Count + " times");
+            if (kind.symbol == '<')
+            {
+                // The transitor is the one part drawn with two symbols: '<' marks its point A and
+                // '>' its point B. It sits at the level origin, so both points are also level
+                // coordinates. The saw it moves is its own child, with a sprite named "Saw".
+                List<(char symbol, float x, float y)> ends = cells.FindAll(cell => cell.symbol == '>');
+                if (found.Count != ends.Count)
+                    throw new ArgumentException(name + ": a transitor needs both its '<' and its '>'");
+                if (found.Count == 0) continue;
+                Transitor transitor = Part(kind.name, 0f, 0f, kind.trigger, kind.components).GetComponent<Transitor>();
+                transitor.machine = Add<SpriteRenderer>("Saw", transitor.transform).transform;
+                transitor.machine.GetComponent<SpriteRenderer>().sprite = Art("Saw");
+                transitor.transportA = Node("PointA", transitor.transform).transform;
+                transitor.transportA.localPosition = new Vector3(found[0].x, found[0].y, 0f);
+                transitor.transportB = Node("PointB", transitor.transform).transform;
+                transitor.transportB.localPosition = new Vector3(ends[0].x, ends[0].y, 0f);
+                transitor.isLoop = true;
+                continue;
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                GameObject placed = Part(kind.numbered ? kind.name + (i + 1) : kind.name, found[i].x, found[i].y, kind.trigger, kind.components);
+                // The bot start is set to Bot; the player start keeps the default kind.
+                if (kind.symbol == 'B') placed.GetComponent<StickmanContainer>().kind = StickmanKind.Bot;
+            }
+        }
         return level;
     }
 
